The scorer tests spell out the same weights and expected values over and over. The five picture weights appear twice: once in the default result weights and once in the settings test's hand-made result array. That settings test also has to keep its release and result arrays in step by hand when the artist weight changes. Every expected picture score also restates the same release-fact values (1, 1, 1, 0.75, 1). A change to the picture weights or to those release facts has to be made in several places. The expectations should state each fact once, and every existing check should stay exactly as strict.

Today the default result weights are written out in full as ten numbers, and a comment says the first five equal ReleaseWeights. Nothing enforces that. SettingsFileOverridesWeights does the same thing again. It builds a release array and a ten-element result array that repeat the five picture weights 1.2, 0.8, 1.5, 0.5, 0.5. When the second settings read changes the artist weight, it updates both arrays with a chained assignment, `releaseWeights[0] = resultWeights[0] = 0.5`. If someone touches only one of them, the release and result expectations quietly stop describing the same configuration.

The second duplication is in the values. Every result the tests create comes from Picture. Picture always carries the same release facts: same artist, compilation, DE, no date, all tags matching. So every picture expectation starts with 1, 1, 1, 0.75, 1 before the five values that actually differ. That prefix appears in five asserts in ProcessWeighsEachCriterion and three in the settings test. A reader has to skip it each time to find the part the assert is about.

I want the picture weights named once, and result expectations built from "release weights plus picture weights" instead of a hand-copied array. I considered keeping ResultWeights and deriving it with ReleaseWeights.Concat(PictureWeights). The settings test needs result weights built from a modified release array, though, so a static field does not help there. A small helper does. PictureScore takes the release weights and the five picture values. It appends PictureWeights to the release weights, prepends the Picture release facts to the values, and hands both to Weighted. With that in place, ResultWeights and the local resultWeights have no users, and I drop them. The settings test keeps a single releaseWeights array, and the artist change becomes a plain `releaseWeights[0] = 0.5`.

The helper concatenates on every call, so it always sees the current contents of the array it is given. That is exactly what the settings test needs after it mutates releaseWeights between reads. PictureWeights must be a static field of its own, and nothing else depends on its declaration order, because only the method reads it. The comment at the top of the class still lists the release and picture criteria and stays true. The comment about ResultWeights sharing its first five weights goes away along with the field.

Every check must stay exactly as strict. Weighted divides the sum of weight times value by the sum of the weights. The helper passes the same weights, in the same order, with the same values, so each double result is computed identically and the precision of 9 digits is untouched. Take the large discogs picture under the defaults. The weights sum to 4.0 plus 4.5, which is 8.5. The release part gives 1 + 0.8 + 0.4 + 0.225 + 1.5 = 3.925. The picture part gives 1.2 + 0.8 + 1.35 + 0.5 + 0.5 = 4.35. The expected value is 8.275 / 8.5 ≈ 0.97353, whether it is written as Weighted(ResultWeights, 1, 1, 1, 0.75, 1, 1, 1, 0.9, 1, 1) or as PictureScore(ReleaseWeights, 1, 1, 0.9, 1, 1).

In the first settings read, the artist weight is 2.5, so the weights sum to 5.5 + 4.5 = 10. The iTunes picture gives 5.425 + 4.425 = 9.85, so the expectation is 0.985 both before and after. In the second read, releaseWeights[0] becomes 0.5 and the helper builds the result weights from it. The old code reached the same weights, in a separate array, through the chained assignment.

The release expectations do not change. They already use Weighted with ReleaseWeights, or with the local releaseWeights, directly. The log checks, the culture handling and the restoring finally block are also untouched. No test changes what it asserts. Only the way the expected numbers are spelled changes.

What the tests pin down stays the same. Each picture criterion is weighted by its default. The settings file's artist weight reaches both releases and results. A failed read keeps earlier values, and the defaults template restores them. In addition, the picture weights now live in one place, so a future change to a default picture weight is a one-number change instead of two.

@@ -32,10 +32,10 @@
 		// CoverExists, CoverSize, ImageSource, ImageHW, ImageRatioDev.
 		static readonly double[] ReleaseWeights = { 1, 0.8, 0.4, 0.3, 1.5 };
 		/// <summary>
-		/// The first five weights equal ReleaseWeights, so a result is scored on the release
-		/// criteria plus five picture criteria.
-		/// </summary>
-		static readonly double[] ResultWeights = { 1, 0.8, 0.4, 0.3, 1.5, 1.2, 0.8, 1.5, 0.5, 0.5 };
+		/// The default weights of the five picture criteria a result adds to the release criteria:
+		/// CoverExists, CoverSize, ImageSource, ImageHW, ImageRatioDev.
+		/// </summary>
+		static readonly double[] PictureWeights = { 1.2, 0.8, 1.5, 0.5, 0.5 };
 
 		// First, so that the data path is redirected before WrkScorer's static constructor asks for it.
 		readonly string dir = TestEnv.NewDir("scorer");
@@ -49,6 +49,15 @@
 		static double Weighted(double[] weights, params double[] values)
 		{
 			return weights.Zip(values, (weight, value) => weight * value).Sum() / weights.Sum();
+		}
+
+		/// <summary>
+		/// Expected score of a result made by Picture: its release facts give 1, 1, 1, 0.75 and 1
+		/// under the given release weights, and the five picture values follow under PictureWeights.
+		/// </summary>
+		static double PictureScore(double[] releaseWeights, double coverExists, double coverSize, double imageSource, double imageHW, double imageRatioDev)
+		{
+			return Weighted(releaseWeights.Concat(PictureWeights).ToArray(), 1, 1, 1, 0.75, 1, coverExists, coverSize, imageSource, imageHW, imageRatioDev);
 		}
 
 		/// <summary>
@@ -120,15 +129,15 @@
 			// takes 0.75.
 			Assert.Equal(Weighted(ReleaseWeights, 0.5, 0.5, 0.5, 0.75, 1), unknown.ScoreValue, 9);
 			// results: sizes place between the results' smallest and largest, ratio deviation 0..0.2
-			Assert.Equal(Weighted(ResultWeights, 1, 1, 1, 0.75, 1, 1, 1, 0.9, 1, 1), large.ScoreValue, 9);
+			Assert.Equal(PictureScore(ReleaseWeights, 1, 1, 0.9, 1, 1), large.ScoreValue, 9);
 			// Size and height both sit at the minimum of 250, so CoverSize and ImageHW are both 0.
-			Assert.Equal(Weighted(ResultWeights, 1, 1, 1, 0.75, 1, 1, 0, 0.9, 0, 1), small.ScoreValue, 9);
-			Assert.Equal(Weighted(ResultWeights, 1, 1, 1, 0.75, 1, 1, 1, 0.4, 1, 1), itunes.ScoreValue, 9);
+			Assert.Equal(PictureScore(ReleaseWeights, 1, 0, 0.9, 0, 1), small.ScoreValue, 9);
+			Assert.Equal(PictureScore(ReleaseWeights, 1, 1, 0.4, 1, 1), itunes.ScoreValue, 9);
 			// A ratio deviation of 0.1 lies halfway across 0..0.2 and gives 0.5.
-			Assert.Equal(Weighted(ResultWeights, 1, 1, 1, 0.75, 1, 1, 1, 0.9, 1, 0.5), oblong.ScoreValue, 9);
+			Assert.Equal(PictureScore(ReleaseWeights, 1, 1, 0.9, 1, 0.5), oblong.ScoreValue, 9);
 			// Without a source, size or ratio, CoverExists, CoverSize and ImageSource are 0 and
 			// the last two criteria take 0.5.
-			Assert.Equal(Weighted(ResultWeights, 1, 1, 1, 0.75, 1, 0, 0, 0, 0.5, 0.5), noCover.ScoreValue, 9);
+			Assert.Equal(PictureScore(ReleaseWeights, 0, 0, 0, 0.5, 0.5), noCover.ScoreValue, 9);
 		}
 
 		[Fact]
@@ -224,20 +233,20 @@
 				// weights.
 				double[] scores = ScoresOfSettings("<root><ScoreItems><Item Name=\"artistMATCHES\" Value=\"2.5\"/><Item Name=\"NoSuchItem\" Value=\"9\"/></ScoreItems>"
 					+ "<ReleaseTypes><Item Name=\"single\" Value=\"0.9\"/></ReleaseTypes><InfoSources><Item Name=\"ITUNES\" Value=\"0.95\"/></InfoSources></root>");
+				// The picture weights stay at their defaults; only the artist weight changes.
 				var releaseWeights = new[] { 2.5, 0.8, 0.4, 0.3, 1.5 };
-				var resultWeights = new[] { 2.5, 0.8, 0.4, 0.3, 1.5, 1.2, 0.8, 1.5, 0.5, 0.5 };
 				// 0.9 is the Single value from this file, replacing the default 0.2.
 				Assert.Equal(Weighted(releaseWeights, 0, 0.9, 1, 0.75, 1), scores[0], 9);
-				Assert.Equal(Weighted(resultWeights, 1, 1, 1, 0.75, 1, 1, 1, 0.95, 1, 1), scores[1], 9);
+				Assert.Equal(PictureScore(releaseWeights, 1, 1, 0.95, 1, 1), scores[1], 9);
 
 				// the error in ReleaseTypes is logged; ScoreItems read before it count, InfoSources after it keep their values
 				scores = ScoresOfSettings("<root><ScoreItems><Item Name=\"ArtistMatches\" Value=\"0.5\"/></ScoreItems>"
 					+ "<ReleaseTypes><Item Name=\"Single\" Value=\"0,3\"/></ReleaseTypes><InfoSources><Item Name=\"itunes\" Value=\"0.1\"/></InfoSources></root>");
 				// The failed read leaves Single at 0.9 and itunes at 0.95 from the previous read,
 				// so the weights carry over from one read to the next.
-				releaseWeights[0] = resultWeights[0] = 0.5;
+				releaseWeights[0] = 0.5;
 				Assert.Equal(Weighted(releaseWeights, 0, 0.9, 1, 0.75, 1), scores[0], 9);
-				Assert.Equal(Weighted(resultWeights, 1, 1, 1, 0.75, 1, 1, 1, 0.95, 1, 1), scores[1], 9);
+				Assert.Equal(PictureScore(releaseWeights, 1, 1, 0.95, 1, 1), scores[1], 9);
 				Assert.Contains("Error in ReadScorerSettings", log.ToString());
 
 				// the template of the defaults is read back without an error and restores them
@@ -247,7 +256,7 @@
 				scores = ScoresOfSettings(null);
 				// Single is back at 0.2 and itunes at 0.4, the default values.
 				Assert.Equal(Weighted(ReleaseWeights, 0, 0.2, 1, 0.75, 1), scores[0], 9);
-				Assert.Equal(Weighted(ResultWeights, 1, 1, 1, 0.75, 1, 1, 1, 0.4, 1, 1), scores[1], 9);
+				Assert.Equal(PictureScore(ReleaseWeights, 1, 1, 0.4, 1, 1), scores[1], 9);
 				Assert.DoesNotContain("Error in ReadScorerSettings", log.ToString());
 			}
 			finally
